The pending reboot dialog can only show one block of message text. A setup script that has worked out why a restart is pending has no proper place to put those reasons, so users must choose between leaving and continuing anyway without seeing what is waiting, or the script has to squash everything into the message.

Let callers pass the individual reasons along with the message and show them as a readable list below it. Blank entries must not appear, and a long list must stay compact while its full contents remain reachable. Existing calls must keep behaving as they do now.

ShowMessage takes a content string, puts it into a single TextBlock with wrapping and a padding of 50, 20, 50, 20, and hands that block to ShowPendingRebootMessageBox. Nothing in its parameters can carry more than that one string. For a dialog whose whole purpose is a pending restart, the list of causes is what a user needs in order to decide, and the only way to show it today is to concatenate it into the message.

Concatenation puts the formatting burden on every script. Each caller has to invent its own bullets and line breaks, filter out empty values, and decide what happens when there are many of them. The last point matters here because pending file renames can run to dozens of paths. They also come as source and target pairs, where an empty target means the file is to be deleted, so blank strings are ordinary input and not a caller mistake.

I want a separate public method, ShowMessageWithReasons, rather than another ShowMessage overload. ShowMessage already has an optional nullable bool in fourth position, so an overload with an array there would make a literal null ambiguous, and extra overloads are harder to predict from PowerShell, which the class example targets. For the same reason the parameter is a plain string array: PowerShell converts its own arrays to that readily, which is less certain for a generic enumerable interface. Confirm stays optional at the end with the same default of false.

ShowMessage then delegates to the new method with null reasons, so the message block is built in one place. With no usable reasons, the very same TextBlock goes straight to ShowPendingRebootMessageBox as before, without a wrapping panel. A call with "A restart is pending." and no reasons therefore gives one padded block under the present lines and the same one under the new lines. Only when at least one reason survives filtering do I stack the message and the list in a StackPanel, and the display method already accepts any UIElement, so its signature can stay as it is.

For the list itself, take the reasons "Windows Update", an empty string and "File rename". Today there is nowhere to pass them. With the new method the message is followed by two bulleted lines, and the blank is gone. A null array, an empty array and an array of nothing but whitespace all end up as the plain message.

For long lists I considered a ScrollViewer, but its template brings extra visual elements of its own, and the dialog probably searches its visual tree for template parts when it loads, so I prefer to add nothing but text. Instead the list shows at most eight reasons. Eight entries give eight lines and no tooltip; eleven give eight lines plus a final "… (+3)", with all eleven in the tooltip. That marker is deliberately free of words, since a translated phrase would need a new resource string outside this class. A very long path can still wrap over several lines, which I accept because the message text wraps the same way.

The list gets an automation id under the dialog's name so that UI tests can find it. The filtering and projection need System.Linq, which becomes a new import. The class example also gains a PowerShell call with reasons, as that is where script authors will look for it.

A test should pin down that ShowMessage and a call with null reasons hand over the bare TextBlock, that blanks vanish without leaving an empty bullet, and that the boundary sits exactly between eight and nine entries, with nine yielding "… (+1)". It is also worth checking by hand that eight reasons together with the agreement checkbox still fit within the dialog's size, since that depends on the layout around this content.

@@ -3,6 +3,7 @@
 using torneTec.SetupGen.MasterSetup.Helper.Validation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -14,9 +15,17 @@
     /// <example>
     /// The sample below is an example on how to use the dialog within Powershell:<p/>
     /// $wnd = [torneTec.SetupGen.MasterSetup.Helper.Dialog.DsPendingRebootDialog]::ShowMessage("Do you want to continue?", [torneTec.SetupGen.MasterSetup.Helper.Dialog.DsModernDialog]::ErrorMessage);
+    /// <p/>
+    /// To list why the reboot is pending:<p/>
+    /// $wnd = [torneTec.SetupGen.MasterSetup.Helper.Dialog.DsPendingRebootDialog]::ShowMessageWithReasons("A reboot is pending.", "Pending reboot", "OKCancel", @("Windows Update", "File rename"));
     /// </example>
     public class DsPendingRebootDialog : DsModernDialog
     {
+        /// <summary>
+        /// Reasons beyond this number are only counted in the dialog and listed in the tooltip.
+        /// </summary>
+        private const int MaxShownReasons = 8;
+
         /// <summary>
         /// Created on first access and then cached; the Exit button reports MessageBoxResult.OK
         /// through the close command.
@@ -274,6 +283,20 @@
         /// </returns>
         public new static MessageBoxResult ShowMessage(string content, string title, MessageBoxButton button, bool? confirm = false)
         {
+            return ShowMessageWithReasons(content, title, button, null, confirm);
+        }
+
+        /// <summary>
+        /// Same as ShowMessage, but lists the reasons for the pending reboot below the message.
+        /// </summary>
+        /// <param name="content">The text message to be displayed inside the dialog.</param>
+        /// <param name="title">The dialog title.</param>
+        /// <param name="button">A value that specifies which button or buttons to display.</param>
+        /// <param name="reasons">One entry per reason; blank entries are skipped. May be null.</param>
+        /// <param name="confirm">Use a checkbox at the bottom of the content, to confirm the dialog.</param>
+        /// <returns>The message box result of the clicked button.</returns>
+        public static MessageBoxResult ShowMessageWithReasons(string content, string title, MessageBoxButton button, string[] reasons, bool? confirm = false)
+        {
             var txtBlock = new System.Windows.Controls.TextBlock
             {
                 Text = content,
@@ -281,7 +304,38 @@
                 TextWrapping = TextWrapping.Wrap
             };
 
-            return ShowPendingRebootMessageBox(txtBlock, title, button, confirm);
+            // Blank entries are normal input: a pending file rename without a target is a deletion.
+            var entries = (reasons ?? new string[0]).Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+            if (entries.Count == 0)
+                return ShowPendingRebootMessageBox(txtBlock, title, button, confirm);
+
+            var panel = new System.Windows.Controls.StackPanel();
+            panel.Children.Add(txtBlock);
+            panel.Children.Add(CreateReasonsText(entries));
+
+            return ShowPendingRebootMessageBox(panel, title, button, confirm);
+        }
+
+        /// <summary>
+        /// Creates the bulleted list of reasons, shortened to <see cref="MaxShownReasons"/> entries.
+        /// </summary>
+        private static System.Windows.Controls.TextBlock CreateReasonsText(List<string> entries)
+        {
+            var lines = entries.Take(MaxShownReasons).Select(r => $"\u2022 {r}").ToList();
+            var hidden = entries.Count - lines.Count;
+            if (hidden > 0)
+                lines.Add($"\u2026 (+{hidden})");
+
+            var txtReasons = new System.Windows.Controls.TextBlock
+            {
+                Text = string.Join(Environment.NewLine, lines),
+                Padding = new Thickness(70.0, 0.0, 50.0, 20.0),
+                TextWrapping = TextWrapping.Wrap,
+                ToolTip = hidden > 0 ? string.Join(Environment.NewLine, entries) : null
+            };
+            System.Windows.Automation.AutomationProperties.SetAutomationId(txtReasons, $"{nameof(DsPendingRebootDialog)}.TxtReasons");
+
+            return txtReasons;
         }
 
         /// <summary>
